The menu tests pin only one point of most rules. The unlock rule is checked for a saved count of 3, for the default, and for 12, and in the last two cases only on one or two buttons. Level choice is checked only for button 3, over an empty save. Going Home from level selection checks only the scene name, not that the main menu starts time, audio and music again. I want these rules covered across the range of counts and buttons, so that an off-by-one anywhere in the ten buttons is caught.

Today the unlock test saves a count of 3, loads `IXDEVEL_LevelSelection` and walks buttons 1 to 10. It expects `interactable` to equal `level <= 3` and the lock object to be active when `level > 3`. That rule is right, but it is pinned at one count only. If the scene compared with `<` instead of `<=`, count 3 would still catch it. If it only unlocked the first two buttons it would catch that too. But a bug that only shows at the top end is missed, for example a loop running to 9 that never touches the tenth button, or an off-by-one in indexing the lock images. The default-and-overflow test only samples Level1Button and Level2Button for the default, and Level10Button and Level10Lock for 12. Nothing checks the locks when no count is saved.

Xunit is already imported, so the natural tool is to make the unlock test a Theory over several saved counts and keep the same loop. The comparison becomes `level <= unlocked` and `level > unlocked`. I pick 1, 3, 5, 9 and 10. Three keeps the case the test already had. One is the smallest count that opens anything. Nine and ten sit at the top, where a bound error on the last button shows. I leave out 0, because nothing in the file says what the scene does with it. It could clamp to one level or open none, and I do not want to pin a guess. I keep the banner check inside the Theory, so every count also confirms the banner ad.

Take count 10 as an example. The loop expects all ten buttons interactable and all ten locks inactive. Today no test sets 10 at all; only 12 is set, and then only the tenth button and lock are examined. With count 9 the new loop expects buttons 1 to 9 open and Level10Lock active. A scene that forgot to show the last lock would fail there, and today nothing would notice.

For the default-and-overflow test I replace the two-button samples with full loops over all ten buttons. With nothing saved, only level 1 is interactable and only locks 2 to 10 are active. With 12 saved, every button is interactable and no lock is active. The earlier assertions on Level1Button, Level2Button, Level10Button and Level10Lock are all still made, now as part of the loops, so no check is dropped. I mend the comment over the 12 case, since all ten locks are now checked, not just the tenth.

Level choice is the other single-point rule. `LevelClicked 3` must store 2 in `CurrentLevelNumber` and load `IXDEVEL_Gamepaly`, and that is tested over an empty save. An empty save hides one class of bug. If the scene wrote only when no value existed yet, or added to an old value, the test could not tell. So I add a Theory over buttons 1, 2, 5 and 10. It first saves 7 as the current level, then expects `level - 1` afterwards, along with the gameplay scene and the interstitial-then-chaping log order the existing test already asserts. Button 1 must store 0 and button 10 must store 9. I avoid button 8 on purpose, because it would store 7, the same value as the preset, and the overwrite would go unproven. I also save `TotalLevelUnlocked` as 10 so that every chosen button is open. The existing test shows that pressing through the manager works on a locked button, since it clicks 3 with only one level open. Still, unlocking keeps the new case honest about ordinary play.

I keep the existing `ChoosingALevelSavesItZeroBasedAndLoadsGameplay` as it is. I add one assertion at its end: after Home, `CurrentLevelNumber` still reads 2. Going back to the menu probably should not clear or shift the chosen level. If it did, the next entry to gameplay would start the wrong level. That assertion has to be checked against the scene's Home handler, but nothing in the file suggests Home writes that key.

Home itself is checked only by scene name. The first test shows that loading the main menu sets `Time.timeScale` to 1, unpauses `AudioListener`, and plays the `MainMenu` clip on `MusicSource`. But that is only shown for a direct `Game.Load`. I add a Fact that reaches level selection the way a player does, by pressing LevelSelection on the main menu. It then stops time and pauses audio and presses Home. Then it asserts the scene, the time scale, the audio pause and the clip name. This mirrors the setup of the first test, and the comment there explains why time and audio are stopped first. If Home reached the menu by some path that skipped the menu's start-up, this test shows it, and the existing one cannot. Whether `Game.Play` runs the same scene start-up as `Game.Load` still has to be checked. The existing test presses Home after a `Game.Load` and reads the scene name, which suggests it does.

The header comment lists what the file checks. It now says the unlock rule is checked for counts from one up to beyond ten, and that each level button's saved number is checked, so a reader of the header knows the coverage.

Everything new uses only what the file already calls: `Game.Reset`, `Game.Load`, `Game.Play`, `Game.Scene`, `Game.Output`, `Game.Get`, `Game.Active`, `PlayerPrefs`, `Time`, `AudioListener` and Xunit's `Theory` and `InlineData`, which come with the existing `using Xunit`. Each test starts with `Game.Reset()`, as the others do, so the Theory rows do not leak saved counts or levels into one another. The output comparisons keep the same `Replace("\r", "")` normalisation, so they still depend only on line feeds.

@@ -1,8 +1,9 @@
 /*
  * Loads the main menu and the level selection scene and checks several things: time, audio and
- * music on entry, the sounds and ads each button logs, the store links, and how the saved count of
- * unlocked levels sets the ten level buttons. Output is compared with carriage returns removed, so
- * the checks depend only on line feeds.
+ * music on entry, the sounds and ads each button logs, the store links, how the saved count of
+ * unlocked levels sets the ten level buttons for counts from one to beyond ten, and the number
+ * each level button saves. Output is compared with carriage returns removed, so the checks depend
+ * only on line feeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,24 @@
     }
 
     [Fact]
+    public void HomeFromLevelSelectionRestartsTheMenuTimeAudioAndMusic()
+    {
+        Game.Reset();
+        Game.Load("IXDEVEL_MainMenu");
+        Game.Play("press MainMenuManager LevelSelection");
+        // Time and audio are stopped on the way so the test can see the menu start both again.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+
+        Game.Play("press LevelSelectionManager Home");
+
+        Assert.Equal("IXDEVEL_MainMenu", Game.Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Equal("MainMenu", Game.Get<AudioSource>("MusicSource").clip.name);
+    }
+
+    [Fact]
     public void RateUsOpensTheStorePageAndMoreAppsItsEmptyUrl()
     {
         Game.Reset();
@@ -54,19 +73,24 @@
         Assert.EndsWith("Open URL: ", Game.Output.TrimEnd('\r', '\n'));
     }
 
-    [Fact]
-    public void LevelSelectionUnlocksTheSavedNumberOfLevels()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelSelectionUnlocksTheSavedNumberOfLevels(int unlocked)
     {
         Game.Reset();
-        PlayerPrefs.SetInt("TotalLevelUnlocked", 3);
+        PlayerPrefs.SetInt("TotalLevelUnlocked", unlocked);
 
         Game.Load("IXDEVEL_LevelSelection");
 
-        // Buttons 1 to 3 can be used and carry no lock; buttons 4 to 10 are locked.
+        // Buttons 1 to the saved count can be used and carry no lock; the rest up to 10 are locked.
         for (int level = 1; level <= 10; level++)
         {
-            Assert.Equal(level <= 3, Game.Get<Button>("Level" + level + "Button").interactable);
-            Assert.Equal(level > 3, Game.Active("Level" + level + "Lock"));
+            Assert.Equal(level <= unlocked, Game.Get<Button>("Level" + level + "Button").interactable);
+            Assert.Equal(level > unlocked, Game.Active("Level" + level + "Lock"));
         }
         Assert.Contains("Ad: banner", Game.Output);
     }
@@ -77,14 +101,21 @@
         Game.Reset();
         // With no TotalLevelUnlocked saved, exactly one level is open.
         Game.Load("IXDEVEL_LevelSelection");
-        Assert.True(Game.Get<Button>("Level1Button").interactable);
-        Assert.False(Game.Get<Button>("Level2Button").interactable);
+        for (int level = 1; level <= 10; level++)
+        {
+            Assert.Equal(level == 1, Game.Get<Button>("Level" + level + "Button").interactable);
+            Assert.Equal(level > 1, Game.Active("Level" + level + "Lock"));
+        }
 
-        // 12 is more than the number of buttons: all ten open, and the tenth loses its lock.
+        // 12 is more than the number of buttons: all ten open, and every one, the tenth included,
+        // loses its lock.
         PlayerPrefs.SetInt("TotalLevelUnlocked", 12);
         Game.Load("IXDEVEL_LevelSelection");
-        Assert.True(Game.Get<Button>("Level10Button").interactable);
-        Assert.False(Game.Active("Level10Lock"));
+        for (int level = 1; level <= 10; level++)
+        {
+            Assert.True(Game.Get<Button>("Level" + level + "Button").interactable);
+            Assert.False(Game.Active("Level" + level + "Lock"));
+        }
     }
 
     [Fact]
@@ -102,5 +133,27 @@
         Game.Load("IXDEVEL_LevelSelection");
         Game.Play("press LevelSelectionManager Home");
         Assert.Equal("IXDEVEL_MainMenu", Game.Scene);
+        // Going home keeps the chosen level saved.
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevelNumber"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EveryLevelButtonReplacesTheSavedLevelWithItsNumberOneLower(int level)
+    {
+        Game.Reset();
+        // A level saved earlier must be replaced by the one chosen now.
+        PlayerPrefs.SetInt("CurrentLevelNumber", 7);
+        PlayerPrefs.SetInt("TotalLevelUnlocked", 10);
+        Game.Load("IXDEVEL_LevelSelection");
+
+        Game.Play("press LevelSelectionManager LevelClicked " + level);
+
+        Assert.Equal(level - 1, PlayerPrefs.GetInt("CurrentLevelNumber"));
+        Assert.Equal("IXDEVEL_Gamepaly", Game.Scene);
+        Assert.Contains("Ad: interstitial\nAndroid: chaping", Game.Output.Replace("\r", ""));
     }
 }
